Bird gear looks glued on. The shield, talon or leaf is supposed to hang from a cord, yet it keeps one fixed pose against the bird's body however the bird turns, takes off or lands. We want the worn charm to swing on its cord in answer to the bird's movement and settle back into its fitted place when the bird is steady. It must not swing into the breast, flail without limit, or jerk when a bird is moved abruptly. The cord stays put, the existing fits and gear files stay valid, and resting birds keep their still gear.

The class sets out to show gear that hangs on a cord, but nothing in it hangs. Build hands each charm its fit.Origin and fit.Turn once, as a place and a turn under the holder, and stores the resulting objects in m_charmParts. After that, Show only switches those objects on and off. A charm therefore moves exactly as its model does, like something painted on the breast.

What I need is a small pendulum per bird. The fitted pose has to stay the resting pose, because hangs.txt was evidently made by placing each charm by eye on each model. So I do not want gravity deciding where the charm ends up, only how strongly it is pulled back. The swing is an offset from the fitted place: it is zero while the bird moves steadily and is fed by changes in the bird's speed.

A pendulum needs a knot and a weight, and the fit gives neither by name. The charm's mesh does: the fit supplies an up direction, so the middle of the top of the mesh bounds is a sound knot and the centre of the bounds is the weight. Both can be expressed in the holder's space when the part is built. This leaves the text format alone, whereas a new column for the knot would mean refitting every charm. It does rest on the loaded meshes having proper bounds, which they probably do since they are drawn today, but that is worth checking in the game.

The objects in m_charmParts are not enough for this, since the swing needs the resting pose, the knot and the weight next to the part. I replace each array of objects with an array of a small private type holding all of them, with one method that puts the charm back and one that turns it about its knot. Build and Show keep their shape, and only the element type they handle changes.

The pull follows the length of the hang. With a weight 0.05 m below the knot, 9.81 divided by 0.05 gives about 196 per second squared, so a bird circling with a sideways acceleration of 5 m/s² holds its charm about 0.0255 m out, roughly 27 degrees. Under the present lines the same turn gives zero degrees, because the part's local pose never changes. The relation is independent of size, so one constant serves crow and sparrow alike. Very short hangs would make the spring too stiff for the step, so the length is taken as at least 0.02 m.

An abrupt stop is the other telling case. Take that same charm on a bird flying at 5 m/s that stops dead. With a blend of 0.35, the tracked speed drops to 3.25 in the first step, and the weight keeps the 1.75 m/s it has lost. After damping that becomes about 1.53 m/s, and with a step of 0.02 s the charm is about 0.031 m ahead of its place. In the second step it would pass 0.042 m, which is where a 40 degree limit lies for this length, so it is held there and the speed driving it further out is dropped. Today the charm simply stops with the bird.

I run this in FixedUpdate instead of the existing Update. The bird most likely moves in physics steps, and measuring its speed between drawn frames would then alternate between no movement and a double helping, which a spring this quick would show as shaking. Update also begins with a half-second timer that gates the reading of the gear setting, and the swing has no business behind that timer. The blend on the measured speed softens whatever unevenness remains, for example on birds whose position arrives over the network. It does not weaken the swing in a long turn, because a blended speed still changes at the same rate once the turn is steady.

The breast needs its own rule. A charm that swings freely in every direction would sink into the feathers at every take-off, when the weight lags backwards. The cord runs round the neck, so its mesh centre lies inside the bird, and the direction from there to the knot points out of the body. I take the part of that direction across the hang and refuse any offset against it. If the charm hangs almost straight below the cord's centre there is no meaningful side, so the rule is left out when that part is under a fifth of the distance. A cord mesh that is absent gives no side either, and the charm then swings freely within the limit.

Landing and taking off deserve care because the bird has two models, each with its own holder and its own copy of the charm. I keep a single swing per bird and pass it from one copy to the other when the drawn model changes. The distance between the two weights at that moment is not movement, so no speed is measured in that step, but the earlier speed is kept. A bird that touches down therefore carries its flight speed into the landed charm, which swings forward and dies away. The copy left behind returns to its fitted pose, so it is not caught askew the next time it appears.

A sudden relocation must not count as flight. A move of more than 2 m within one physics step resets the swing, and measuring starts afresh. The first measured step after any fresh start only records the speed and gives no push; without that, a bird first seen in mid-flight would begin with a violent kick. The same reset serves when no charm is drawn and when Show changes the kind, so a talon does not inherit the leaf's swing.

The offset is also kept perpendicular to the hang at every step. Otherwise a bird bobbing up and down would build up an offset along the cord, which means nothing for a charm that can only turn about its knot. The cord itself I leave rigid: it lies round the neck, and bending it would need a deformed mesh for very little visible gain.

Cost stays small, with one charm per bird and a handful of vector operations per step. Once both offset and speed fall below small thresholds the charm goes back to its exact fitted pose, and a flag on it avoids writing the transform again until it really moves. A perched bird thus costs only the measurement. Remove also has to forget the swinging charm, since its holder is destroyed there.

Callers notice only the movement. HousedBirdView goes through AddResting, which is a static method with no component behind it, and a bird on its perch has no cause to sway. I leave its behaviour alone and say in its summary that the charm hangs still. Attach, Refresh, Charm and Unload keep their signatures, so the other uses need no attention.

A test should pin down the arithmetic first: constant speed leaves the fitted pose untouched, a steady sideways acceleration of 5 m/s² settles near 27 degrees for a 0.05 m hang, and no input exceeds 40 degrees. It should also check that the knot stays in place while the charm turns, that an offset towards the body is cancelled, and that a jump of more than 2 m leaves the charm at rest. In the game I would watch a crow and a sparrow circle, land and take off with each of the three charms, because the feel of the damping can only be judged by eye.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What a bird wears: the shield, the talon or the leaf and the cord they hang
 /// on, fitted to the bird's flying and landed models from hangs.txt. The gear's
-/// renderers join the bird's LOD0.
+/// renderers join the bird's LOD0. The charm swings on its cord as the bird
+/// moves and settles back into its fitted place; the cord itself stays put.
 /// </summary>
 internal sealed class GearLook : MonoBehaviour
 {
@@ -27,6 +28,27 @@
     /// the place it moves to when the flight starts.
     private static readonly Vector3 s_flyingAt = new(0f, 0.529f, 0.115f);
 
+    /// How a charm swings: the pull back to its fitted place (m/s²), the share
+    /// of critical damping, and the widest swing in degrees.
+    private const float SwingPull = 9.81f;
+    private const float SwingDamping = 0.22f;
+    private const float MaxSwing = 40f;
+
+    /// The shortest hang (m) the pull is reckoned with; a shorter one would
+    /// make the swing too quick for the physics step.
+    private const float MinHang = 0.02f;
+
+    /// How much of a newly measured speed counts at each step. Evens out birds
+    /// that do not move by the same amount every step.
+    private const float PaceBlend = 0.35f;
+
+    /// A move longer than this (m) in one step is a jump, not flight.
+    private const float JumpDistance = 2f;
+
+    /// Below this offset (m) and speed (m/s) a swing has died down.
+    private const float StillOffset = 0.0002f;
+    private const float StillSpeed = 0.002f;
+
     private static readonly Dictionary<string, Fit> s_fits = new();
     private static readonly Mesh[] s_charmMeshes = new Mesh[Charms];
     private static Material s_material;
@@ -37,10 +59,18 @@
     private RandomFlyingBird m_bird;
     private LODGroup m_lod;
     private readonly List<GameObject> m_holders = new();
-    private readonly List<GameObject[]> m_charmParts = new();
+    private readonly List<Hung[]> m_hung = new();
     private readonly List<Renderer> m_renderers = new();
     private float m_readTimer;
     private int m_shown = -1;
+
+    /// The charm that swings now, or null; where its weight would rest and how
+    /// fast that place moves; and how far the weight is off it and how fast it
+    /// moves against it. All in world space.
+    private Hung m_swinging;
+    private Vector3 m_rest, m_pace;
+    private bool m_paced;
+    private Vector3 m_offset, m_speed;
 
     private sealed class Fit
     {
@@ -49,6 +79,67 @@
         public Mesh Cord;
         public readonly Vector3[] Origin = new Vector3[Charms];
         public readonly Quaternion[] Turn = new Quaternion[Charms];
+    }
+
+    /// <summary>One charm on one model: its part, the place and turn the fit
+    /// gives it, and the points it swings by, in the holder's space.</summary>
+    private sealed class Hung
+    {
+        public readonly GameObject Part;
+        private readonly Transform m_holder;
+        private readonly Vector3 m_at;
+        private readonly Quaternion m_turn;
+        private readonly Vector3 m_knot, m_weight, m_outward;
+        private bool m_moved;
+
+        public Hung(GameObject part, Mesh charm, Mesh cord)
+        {
+            Part = part;
+            m_holder = part.transform.parent;
+            m_at = part.transform.localPosition;
+            m_turn = part.transform.localRotation;
+
+            // The charm hangs by the middle of its top edge.
+            var bounds = charm.bounds;
+            var top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            m_knot = m_at + m_turn * top;
+            m_weight = m_at + m_turn * bounds.center;
+
+            // The cord runs round the neck, so its middle lies in the bird and
+            // the way from there to the knot leads out of it. A charm straight
+            // below that middle has no such side.
+            var reach = cord != null ? m_knot - cord.bounds.center : Vector3.zero;
+            var side = Vector3.ProjectOnPlane(reach, m_weight - m_knot);
+            m_outward = side.magnitude > 0.2f * reach.magnitude ? side.normalized : Vector3.zero;
+        }
+
+        public bool Drawn => Part != null && Part.activeInHierarchy;
+
+        /// The knot, the resting weight and the way out of the bird, in world
+        /// space. None of them follows the swing.
+        public Vector3 Knot => m_holder.TransformPoint(m_knot);
+        public Vector3 Weight => m_holder.TransformPoint(m_weight);
+        public Vector3 Outward => m_holder.TransformDirection(m_outward);
+
+        /// <summary>Puts the charm back into its fitted place.</summary>
+        public void Rest()
+        {
+            if (!m_moved || Part == null) return;
+            m_moved = false;
+            Part.transform.localPosition = m_at;
+            Part.transform.localRotation = m_turn;
+        }
+
+        /// <summary>Turns the charm about its knot until its weight lies off
+        /// its resting place towards <paramref name="offset"/>.</summary>
+        public void Swing(Vector3 offset)
+        {
+            m_moved = true;
+            var hang = m_weight - m_knot;
+            var turn = Quaternion.FromToRotation(hang, hang + m_holder.InverseTransformVector(offset));
+            Part.transform.localPosition = m_knot + turn * (m_at - m_knot);
+            Part.transform.localRotation = turn * m_turn;
+        }
     }
 
     private static int IndexOf(GearKind kind) => kind switch
@@ -225,13 +316,16 @@
     private void Build(Transform model, Fit fit, Vector3 modelAt)
     {
         var holder = MakeHolder(model, fit, modelAt, HolderName);
-        var charmParts = new GameObject[Charms];
+        var hung = new Hung[Charms];
 
         Part(holder.transform, "cord", fit.Cord, Vector3.zero, Quaternion.identity);
         for (var i = 0; i < Charms; i++)
-            charmParts[i] = Part(holder.transform, s_charms[i], s_charmMeshes[i], fit.Origin[i], fit.Turn[i]);
+        {
+            var part = Part(holder.transform, s_charms[i], s_charmMeshes[i], fit.Origin[i], fit.Turn[i]);
+            hung[i] = new Hung(part, s_charmMeshes[i], fit.Cord);
+        }
         m_holders.Add(holder);
-        m_charmParts.Add(charmParts);
+        m_hung.Add(hung);
     }
 
     /// <summary>An inactive holder under <paramref name="model"/>, placed by
@@ -266,6 +360,110 @@
         return part;
     }
 
+    /// <summary>Swings the worn charm, once per physics step.</summary>
+    private void FixedUpdate()
+    {
+        var hung = Worn();
+        if (hung == null)
+        {
+            Still();
+            return;
+        }
+
+        var weight = hung.Weight;
+        var moved = weight - m_rest;
+        m_rest = weight;
+        if (hung != m_swinging)
+        {
+            // Landing and taking off change the model the charm hangs on. The
+            // swing goes over to the new one; the way between the two is no
+            // movement of the bird.
+            if (m_swinging != null) m_swinging.Rest();
+            m_swinging = hung;
+        }
+        else if (moved.magnitude > JumpDistance)
+        {
+            Still();
+            return;
+        }
+        else Push(moved / Time.fixedDeltaTime);
+        Step(hung, Time.fixedDeltaTime);
+    }
+
+    /// <summary>The charm the bird wears on the model drawn now, or null.</summary>
+    private Hung Worn()
+    {
+        var index = IndexOf((GearKind)m_shown);
+        if (index < 0) return null;
+        foreach (var hung in m_hung)
+            if (hung[index].Drawn) return hung[index];
+        return null;
+    }
+
+    /// <summary>Takes the speed the bird carries the charm at: the weight
+    /// keeps what the bird loses and lags behind what it gains. The first
+    /// speed after a fresh start gives no push.</summary>
+    private void Push(Vector3 pace)
+    {
+        if (m_paced)
+        {
+            pace = Vector3.Lerp(m_pace, pace, PaceBlend);
+            m_speed -= pace - m_pace;
+        }
+        m_pace = pace;
+        m_paced = true;
+    }
+
+    /// <summary>Moves the swing on by <paramref name="dt"/> and poses the
+    /// charm by it.</summary>
+    private void Step(Hung hung, float dt)
+    {
+        var hang = hung.Weight - hung.Knot;
+        var pull = SwingPull / Mathf.Max(hang.magnitude, MinHang);
+        var drag = 2f * SwingDamping * Mathf.Sqrt(pull);
+        m_speed -= (m_offset * pull + m_speed * drag) * dt;
+        m_offset += m_speed * dt;
+
+        // The cord neither stretches nor slackens: only the way across counts.
+        m_offset = Vector3.ProjectOnPlane(m_offset, hang);
+        m_speed = Vector3.ProjectOnPlane(m_speed, hang);
+
+        // The breast stops the charm on its way in.
+        var outward = hung.Outward;
+        var depth = Vector3.Dot(m_offset, outward);
+        if (depth < 0f)
+        {
+            m_offset -= outward * depth;
+            m_speed -= outward * Mathf.Min(0f, Vector3.Dot(m_speed, outward));
+        }
+
+        var limit = hang.magnitude * Mathf.Tan(MaxSwing * Mathf.Deg2Rad);
+        if (m_offset.magnitude > limit)
+        {
+            var away = m_offset.normalized;
+            m_offset = away * limit;
+            m_speed -= away * Mathf.Max(0f, Vector3.Dot(m_speed, away));
+        }
+
+        if (m_offset.magnitude < StillOffset && m_speed.magnitude < StillSpeed)
+        {
+            m_offset = m_speed = Vector3.zero;
+            hung.Rest();
+            return;
+        }
+        hung.Swing(m_offset);
+    }
+
+    /// <summary>Ends the swing with the charm in its fitted place; the next
+    /// one starts afresh.</summary>
+    private void Still()
+    {
+        if (m_swinging != null) m_swinging.Rest();
+        m_swinging = null;
+        m_paced = false;
+        m_offset = m_speed = Vector3.zero;
+    }
+
     private void Update()
     {
         m_readTimer -= Time.deltaTime;
@@ -287,13 +485,14 @@
     private void Show(int kind)
     {
         if (kind == m_shown) return;
+        Still();
         m_shown = kind;
         var index = IndexOf((GearKind)kind);
         for (var i = 0; i < m_holders.Count; i++)
         {
             if (m_holders[i] != null) m_holders[i].SetActive(index >= 0);
             for (var c = 0; c < Charms; c++)
-                if (m_charmParts[i][c] != null) m_charmParts[i][c].SetActive(c == index);
+                if (m_hung[i][c].Part != null) m_hung[i][c].Part.SetActive(c == index);
         }
     }
 
@@ -316,13 +515,14 @@
         foreach (var holder in m_holders)
             if (holder != null) Destroy(holder);
         m_holders.Clear();
-        m_charmParts.Clear();
+        m_hung.Clear();
+        m_swinging = null;
         m_renderers.Clear();
     }
 
     /// <summary>Gives a resting bird its gear: a holder on the landed model in the sitting pose's fit, with the cord and
     /// the charm of <paramref name="kind"/>. <paramref name="species"/> is the species' prefab name. Returns the holder,
-    /// active; Null while the kit could not load or the kind has no charm.</summary>
+    /// active; Null while the kit could not load or the kind has no charm. A resting bird's charm hangs still.</summary>
     public static GameObject AddResting(Transform landedModel, string species, GearKind kind)
     {
         var index = IndexOf(kind);
